A player's explored items do not survive a load and a later save intact. Any saved item ID that the current item database does not know is silently lost on load, so the next save forgets it for good, even if the item becomes available again later. The saved order is also arbitrary, which makes two saves of the same game hard to compare. Exploration progress should come back out of a save as it went in: unknown IDs kept, each ID written once, existing entries in their saved order and newly explored items after them in ascending ID order.

The exploration record goes through a lossy conversion. Load turns each integer in ExploredItems into an Item through ItemDataBase.GetItemByID and puts it into ItemsExplored, but only when the lookup returns something. When it returns null, the loop moves on and the integer is gone. Save then builds the list from ItemsExplored alone, so whatever Load could not resolve cannot appear in the next record. The comment on Load even says that such IDs are dropped without notice.

That matters because an unknown ID is not necessarily a bad one. It only says that the item database in this session has no such item. Probably that happens when some item content is absent or temporarily disabled. If the player saves once in that state, the progress is lost permanently, although nothing in the game asked for it to be forgotten. Loading is meant to be safe, and here a load followed by a save quietly destroys data.

The second weakness sits in the same two methods. Save walks a HashSet, and its comment admits that the enumeration order is not defined. So a record that is loaded and saved with nothing explored in between may come out shuffled. The game itself does not care, since Load only fills a set again, but anyone who compares two saves sees noise where there is no change.

I treat both as one problem: the record should make the round trip. For that the object has to remember two things that ItemsExplored cannot express, namely which loaded IDs had no item, and the order in which IDs arrived. I keep the first in a HashSet of integers called unresolvedIDs and the second in a list called loadedIDOrder. Both are private, because they are bookkeeping between Load and Save and nobody else has a reason to touch them.

The obvious alternative is to make ItemsExplored a set of IDs, which would remove the conversion altogether. I reject it because the field is public and in use: ItemExplorationManager asks ItemsExplored.Contains with an Item. Changing the element type would break that caller for a problem that concerns saving only. Putting a placeholder Item into the set for each unknown ID is no better, since Save reads item.PSIItem.ID from every element and other readers would meet entries that are not real items.

For the order I could simply sort everything on save. That is shorter and deterministic, but it would rearrange every existing record that is not already in ascending order the first time it is written, and a later discovery could land somewhere in the middle. Keeping the loaded order and appending what is new leaves the earlier part of the record alone. The appended part still needs a rule of its own, because it comes out of a set, so I sort that tail by ascending ID.

Load stays close to what it does now. It appends each ID to loadedIDOrder, then looks it up. A resolved item goes into ItemsExplored exactly as today, and the ID is taken out of unresolvedIDs in case an earlier Load put it there. Otherwise the ID goes into unresolvedIDs. Load still adds to existing state without clearing, so callers that rely on accumulation, or that call DestroyAll first, see the same ItemsExplored as before.

Save first gathers every ID that belongs in the record: the unresolved ones plus PSIItem.ID of each explored item. It then goes through loadedIDOrder and removes each ID from that gathered set as it writes it. The success of Remove is the whole condition: an ID that is no longer explored is not in the set and is skipped, and a repeated ID is found only the first time. Whatever remains afterwards is new since loading, and it is sorted and appended. I put the gathering into a small private method, GetIDsToSave, so that Save itself reads as a statement about order.

Take a record with the IDs 40, 7, 900 and 12, where the database does not know 900. Today ItemsExplored ends up with three items, and Save writes 40, 7 and 12 in whatever order the set yields, without 900. Suppose the player then explores items 25 and 3 before saving. The present code writes five IDs in an undefined order. With the new behaviour the result is 40, 7, 900, 12, 3, 25: the loaded part as it was, then the two discoveries in ascending order.

Repeats are the other case worth walking through. From a record 5, 5, 900, 900 the present code writes just 5, because the set swallows the second 5 and both 900s are dropped. The new code appends all four to loadedIDOrder, but the gathered set holds 5 and 900 once each, so the written record is 5, 900. I do not filter repeats in Load, since checking the list for each ID would be quadratic and the set in Save already does the job. One consequence is that two different Item objects sharing one PSIItem.ID are now written as one entry instead of two, which loses nothing when the record is loaded back through GetItemByID.

ItemsExplored remains the authority for items the game does know. It is public, so other code may add to it or remove from it directly. An item that is added shows up in the sorted tail; a resolved item that is removed is absent from the gathered set and therefore absent from the record, just as today. Only IDs that never had an Item are carried on the strength of the earlier record, and that is right, because there is no Item through which anyone could have withdrawn them.

DestroyAll has to clear the two new collections together with ItemsExplored. AIPlayerManager calls it on AIPlayer, which forwards to this one, and the comment there says that templates are reused. If the bookkeeping survived, unknown IDs from one game would be written into the save of the next, which is worse than losing them. The comment on AIPlayer.DestroyAll speaks of the exploration set only, so I reword it to cover the carried IDs, and the header sentence about saved IDs gets the same treatment.

The stored format does not change: ExploredItems is still a collection of integers, probably a plain list, and a build that drops unknown IDs would still read such a record. The cost is that an ID of an item removed for good stays in the save indefinitely, one integer each, which I accept because the code cannot tell a permanent removal from a temporary one. If the database ever gives an old ID to a different item, that item would count as explored, but this is already true of any resolvable ID in a record.

A test should pin the round trip: load a record with a known and an unknown ID, save, and expect the same IDs in the same order. Beyond that I want a case with two items explored after loading, which must follow in ascending order, a case with repeated IDs, a case where a resolved item is removed from ItemsExplored and must vanish from the record, and one where DestroyAll is followed by Save and yields an empty list. A last one should load an ID while it is unknown and load it again once the database has it, expecting the item in ItemsExplored and the ID written once.

@@ -4,7 +4,8 @@
  * computes and stores through the setters, and one component object per concern.
  * AIPlayerDiplomacyInfo fills its relation table from JSON connections. AIPlayerSettings moves
  * view settings between network updates, save records and the game's global settings.
- * AIPlayerExplorationInfo stores explored items as database IDs in saves.
+ * AIPlayerExplorationInfo stores explored items as database IDs in saves and carries IDs that the
+ * current item database does not know over to the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,8 @@
     }
 
     /// <summary>
-    /// Clears only the exploration set; diplomacy, settings and materials stay, so a template
-    /// reused by AIPlayerManager keeps them.
+    /// Clears only the exploration record, including item IDs carried over from a save; diplomacy,
+    /// settings and materials stay, so a template reused by AIPlayerManager keeps them.
     /// </summary>
     public void DestroyAll()
     {
@@ -204,43 +205,95 @@
 
 public class AIPlayerExplorationInfo
 {
+    /// <summary>
+    /// Only items that ItemDataBase knows. Loaded IDs without an item are in unresolvedIDs.
+    /// </summary>
     public HashSet<Item> ItemsExplored = new HashSet<Item>();
 
+    /// <summary>
+    /// Loaded IDs for which ItemDataBase had no item. Save writes them back, so that progress is
+    /// not lost while an item is unavailable.
+    /// </summary>
+    private HashSet<int> unresolvedIDs = new HashSet<int>();
+    /// <summary>
+    /// Every loaded ID in the order of the save record, repeats included. It only decides the order
+    /// in which Save writes; whether an ID is written at all is decided by GetIDsToSave.
+    /// </summary>
+    private List<int> loadedIDOrder = new List<int>();
+
     public AIPlayerExplorationInfo() { }
 
     public void DestroyAll()
     {
         this.ItemsExplored.Clear();
-    }
-
-    /// <summary>
-    /// Adds to the existing set without clearing it, so call DestroyAll first for a fresh load. IDs
-    /// that ItemDataBase cannot resolve are dropped without notice, and the HashSet ignores
-    /// repeats.
+        this.unresolvedIDs.Clear();
+        this.loadedIDOrder.Clear();
+    }
+
+    /// <summary>
+    /// Adds to the existing state without clearing it, so call DestroyAll first for a fresh load.
+    /// IDs that ItemDataBase cannot resolve do not reach ItemsExplored, but they are kept for the
+    /// next Save. Such an ID stops being unresolved when a later Load finds its item.
     /// </summary>
     public void Load(SaveAIPlayerExplorationInfo save)
     {
         foreach (int id in save.ExploredItems)
         {
+            this.loadedIDOrder.Add(id);
+
             Item item = ItemDataBase.GetItemByID(id);
             if(item != null)
             {
                 this.ItemsExplored.Add(item);
+                this.unresolvedIDs.Remove(id);
             }
-        }
-    }
-    /// <summary>
-    /// Writes each item's PSIItem.ID; the order follows HashSet enumeration, which is not defined.
+            else
+            {
+                this.unresolvedIDs.Add(id);
+            }
+        }
+    }
+    /// <summary>
+    /// Writes each ID once: first the loaded ones that still apply, in the order they were loaded,
+    /// then the IDs of items explored since, in ascending order.
     /// </summary>
     public SaveAIPlayerExplorationInfo Save()
     {
         SaveAIPlayerExplorationInfo save = new SaveAIPlayerExplorationInfo();
+        HashSet<int> remainingIDs = this.GetIDsToSave();
+
+        foreach (int id in this.loadedIDOrder)
+        {
+            // Remove fails for repeats and for items that are no longer explored.
+            if (remainingIDs.Remove(id))
+            {
+                save.ExploredItems.Add(id);
+            }
+        }
+
+        List<int> newIDs = new List<int>(remainingIDs);
+        newIDs.Sort();
+        foreach (int id in newIDs)
+        {
+            save.ExploredItems.Add(id);
+        }
+
+        return save;
+    }
+
+    /// <summary>
+    /// Returns a new set with the PSIItem.ID of every explored item and all unresolved IDs; the
+    /// caller may change it freely.
+    /// </summary>
+    private HashSet<int> GetIDsToSave()
+    {
+        HashSet<int> ids = new HashSet<int>(this.unresolvedIDs);
         foreach (Item item in this.ItemsExplored)
         {
-            save.ExploredItems.Add(item.PSIItem.ID);
-        }
-
-        return save;
+            ids.Add(item.PSIItem.ID);
+        }
+
+        return ids;
     }
 }
 
